Images collected as byte arrays are awkward to use. The only way out is an in-memory list, so every caller has to name and write the files itself. Reading the list leaves the native copy in place, so the same images can be picked up twice. If converting the native result throws, its memory is never released.

Callers should be able to save the collected images to a directory under predictable names, send them to their own streams, or fetch and empty them in one call. Existing files must not be overwritten unless the caller asks. Writing nothing because byte collection is off should be an error. Existing calls keep their results.

The byte-result members of IRasterConvertParameters stop one step short of what most callers need. GetResultArrayBytes asks the native side for a vector, converts it to a List<byte[]>, deletes the vector and returns the list. Everything after that, such as choosing names, creating a directory and opening files, is left to the caller. The class already owns the flag, the copy-out and the reset, so it is the right place for the last step too.

GetResultArrayBytes also has a real defect. Uint8VectorVector_Delete runs only after VectorConversion.FromUint8VectorVector has returned normally. If the conversion throws, for example with an OutOfMemoryException while allocating a large managed array, the delete is skipped and the native vector stays allocated. Raster images can be large, so this is exactly the situation in which a leak hurts most.

I fix that with try and finally around the conversion. The order the existing comment insists on, reading vecRes before releasing it, is preserved, because the finally block runs after the return expression has been evaluated. For a successful conversion the caller gets the same list as today. For a failing one the same exception still reaches the caller, but the vector is released first.

The second gap is the relation between reading and resetting. GetResultArrayBytes contains no call that empties the collected array, and ClearResultArray is a separate call that is easy to forget. If a caller converts one document, reads the images, converts another and reads again, the second list probably still contains the first document's images. TakeResultArrayBytes copies first and clears second, so an exception during the copy leaves the native array uncleared and the images can be fetched again.

I do not make GetResultArrayBytes clear the array itself. The conversion tests already read from it, and other callers may read it twice on purpose. Changing a getter into a consuming call would silently take data away from them, so a separate method is the compatible choice.

For output I want two levels. WriteResultArray takes a function that receives the zero-based image index and returns a Stream, and it returns the number of images written. SaveResultArray builds on the same private loop and adds file naming. The stream form covers archives and network responses without this class knowing about either. Each stream is opened, written and disposed before the next one is requested, which suits containers that allow only one open entry at a time.

Neither writing method clears the native array. If the disk fills up at the second file, the images should still be available for another attempt, and clearing automatically would take that chance away. The caller calls ClearResultArray once the output is safe, and I say so in the comment on that method.

File names need a fixed rule. With one image, the base name "sheet" and the extension "png" give sheet.png. With three images the names are sheet_1.png, sheet_2.png and sheet_3.png. With twelve images the number is padded to the width of the count, so the names run from sheet_01.png to sheet_12.png and sort correctly as text. Today the same twelve images arrive only as twelve unnamed arrays. The number is the position in the result array and not a sheet number, because the byte arrays carry no sheet information, and the comment should state that.

The extension comes from the caller. Deriving it from GetRasterFormat looks tempting, but that method casts the native int straight to ksRasterFormatEnum, so a value outside the defined members can arrive. A mapping inside this class would need a fallback for such values, and any fallback could mislabel a file. I accept both "png" and ".png" by trimming leading dots, and I note the reason for the parameter next to GetRasterFormat.

Arguments are checked before any native read. Path.GetFullPath rejects a null or empty directory, and it also means that the returned paths are absolute. The base name and the trimmed extension must be non-blank and free of the characters in Path.GetInvalidFileNameChars. A base name such as "out/sheet" therefore gives an ArgumentException instead of quietly writing into another directory. An extension of "." is empty after trimming and is rejected in the same way.

Overwriting needs care because a numbered set can collide with an earlier run. By default SaveResultArray checks every target path before it writes anything and throws an IOException that names the first existing file, so a collision found by that check leaves no partial set behind. The files are then opened with FileMode.CreateNew, so a file that appears between the check and the write is still not replaced. When overwrite is true, the check is skipped and FileMode.Create is used. A write error halfway through can still leave the earlier files on disk. I document that instead of deleting files, because with overwrite on, a cleanup could not bring the old contents back.

An empty result has two possible meanings: the conversion produced nothing, or byte collection was never switched on. Today both look like an empty list. For the writing methods I separate them: if there are no images and IsReturnResultAsArrayBytes is false, they throw an InvalidOperationException. If the flag is on, WriteResultArray returns 0 and SaveResultArray returns an empty list, although it still creates the directory. The flag is consulted only when the list is empty, so images collected earlier can still be written after the flag has been switched off. GetResultArrayBytes and TakeResultArrayBytes keep returning an empty list in both cases.

All images are held in managed memory while they are written, because the copy-out returns the whole list at once. Writing directly from native memory would need a per-image native call, and I have no basis for assuming that one exists. The new methods therefore use about as much memory as a caller who reads the list today. The file comment also has to mention the new ways out, because its description of the byte-result group would otherwise be incomplete. The file handling needs System.IO as an import.

Tests should pin down the names for one, three and twelve images, and check that each file's bytes equal the matching entry of GetResultArrayBytes. A second save to the same directory should throw by default without altering the files, and succeed with overwrite set to true. After TakeResultArrayBytes a further read should return an empty list, while after SaveResultArray it should still return the images. The error for a switched-off flag deserves a case of its own, on a fresh object with nothing collected. The release after a failed conversion is hard to provoke through the native layer, so I would rely on reading the finally block there.

@@ -1,13 +1,17 @@
 /*
  * Holds the options for turning a document into raster images and can collect the resulting images
- * as bytes. Each setter and getter forwards one value to the native object identified by _self
+ * as bytes or write them to files and streams. Each setter and getter forwards one value to the
+ * native object identified by _self
  * under the application reference, and enum values cross the boundary as int and are cast back on
  * return. The byte-result members form a group: a flag set with SetReturnResultAsArrayBytes, a
- * copy-out through GetResultArrayBytes and a reset through ClearResultArray. CalcRasterGabarits
+ * copy-out through GetResultArrayBytes and a reset through ClearResultArray. TakeResultArrayBytes
+ * does both, while WriteResultArray and SaveResultArray write the copied images out without a
+ * reset. CalcRasterGabarits
  * and CalcRasterScale pass a document's native handle to native calculations.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ksapi;
 
@@ -16,7 +20,8 @@
     public IRasterConvertParameters() : base() { }
     /// <summary>
     /// The int from the native side is cast straight to the enum; C# allows this for any int, so a
-    /// value outside the defined members arrives without error.
+    /// value outside the defined members arrives without error. SaveResultArray therefore takes the
+    /// file extension from its caller and does not derive it from this value.
     /// </summary>
     public ksRasterFormatEnum GetRasterFormat()
     {
@@ -88,29 +93,88 @@
     {
         return KsApiLink.IRasterConvertParameters_IsUncompressed(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// WriteResultArray and SaveResultArray read this flag when there are no images, to tell an
+    /// empty result from a collection that is switched off.
+    /// </summary>
     public bool IsReturnResultAsArrayBytes()
     {
         return KsApiLink.IRasterConvertParameters_IsReturnResultAsArrayBytes(_kompasApp.GetReference(), _self);
     }
     /// <summary>
     /// Clears only the collected result array; Clear below is a separate native call that returns a
-    /// success flag.
+    /// success flag. WriteResultArray and SaveResultArray leave the array filled, so call this
+    /// once their output is safe.
     /// </summary>
     public void ClearResultArray()
     {
         KsApiLink.IRasterConvertParameters_ClearResultArray(_kompasApp.GetReference(), _self);
+    }
+    /// <summary>
+    /// Copies the collected images out and then clears the native result array, so the next read
+    /// does not return them again. If the copy-out throws, nothing is cleared.
+    /// </summary>
+    public List<byte[]> TakeResultArrayBytes()
+    {
+        List<byte[]> images = GetResultArrayBytes();
+        ClearResultArray();
+        return images;
     }
     /// <summary>
     /// Converts the native vector into a managed List&lt;byte[]&gt; before deleting it, because the
     /// conversion has to read vecRes before Uint8VectorVector_Delete releases it. Each list entry
-    /// is one byte array taken from the native result.
+    /// is one byte array taken from the native result. The delete also runs when the conversion
+    /// throws.
     /// </summary>
     public List<byte[]> GetResultArrayBytes()
     {
         IntPtr vecRes = KsApiLink.IRasterConvertParameters_GetResultArrayBytes(_kompasApp.GetReference(), _self);
-        List<byte[]> bytes = VectorConversion.FromUint8VectorVector(vecRes);
-        KsApiLink.Uint8VectorVector_Delete(vecRes);
-        return bytes;
+        try
+        {
+            return VectorConversion.FromUint8VectorVector(vecRes);
+        }
+        finally
+        {
+            KsApiLink.Uint8VectorVector_Delete(vecRes);
+        }
+    }
+    /// <summary>
+    /// Writes each collected image to the stream that openStream returns for its zero-based index
+    /// and returns the number of images. Each stream is disposed before the next one is opened.
+    /// </summary>
+    public int WriteResultArray(Func<int, Stream> openStream)
+    {
+        List<byte[]> images = ReadImagesToWrite();
+        WriteImages(images, openStream);
+        return images.Count;
+    }
+    /// <summary>
+    /// Saves the collected images to a directory, which is created if needed, and returns the full
+    /// paths. One image is named baseName.extension; several get a padded number that is the
+    /// position in the result array, not a sheet number. Without overwrite an existing target
+    /// throws IOException before anything is written. A later write error leaves earlier files.
+    /// </summary>
+    public List<string> SaveResultArray(string directory, string baseName, string extension, bool overwrite = false)
+    {
+        string targetDirectory = Path.GetFullPath(directory);
+        string bareExtension = (extension ?? String.Empty).TrimStart('.');
+        CheckFileNamePart(baseName, nameof(baseName));
+        CheckFileNamePart(bareExtension, nameof(extension));
+
+        List<byte[]> images = ReadImagesToWrite();
+        List<string> paths = new List<string>(images.Count);
+        for (int i = 0; i < images.Count; i++)
+        {
+            string path = Path.Combine(targetDirectory, GetResultFileName(baseName, bareExtension, i, images.Count));
+            if (!overwrite && File.Exists(path))
+                throw new IOException("File already exists: " + path);
+            paths.Add(path);
+        }
+
+        Directory.CreateDirectory(targetDirectory);
+        FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+        WriteImages(images, i => new FileStream(paths[i], mode, FileAccess.Write));
+        return paths;
     }
     public bool Clear()
     {
@@ -155,4 +219,33 @@
     {
         return KsApiLink.IRasterConvertParameters_IsImageAsReference(_kompasApp.GetReference(), _self);
     }
+    private List<byte[]> ReadImagesToWrite()
+    {
+        List<byte[]> images = GetResultArrayBytes();
+        if (images.Count == 0 && !IsReturnResultAsArrayBytes())
+            throw new InvalidOperationException("No images are collected and returning the result as byte arrays is off.");
+        return images;
+    }
+    private static void WriteImages(List<byte[]> images, Func<int, Stream> openStream)
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            using (Stream stream = openStream(i))
+            {
+                stream.Write(images[i], 0, images[i].Length);
+            }
+        }
+    }
+    private static string GetResultFileName(string baseName, string extension, int index, int count)
+    {
+        if (count == 1)
+            return baseName + "." + extension;
+        string number = (index + 1).ToString("D" + count.ToString().Length);
+        return baseName + "_" + number + "." + extension;
+    }
+    private static void CheckFileNamePart(string part, string paramName)
+    {
+        if (String.IsNullOrWhiteSpace(part) || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("Value must be a non-empty part of a file name.", paramName);
+    }
 }
